Saving vehicle entries only works properly for one new entry at a time. When a set holds several new entries, only the first gets an ID and the rest go to the database with whatever they carry, even nothing. A set with no entries fails outright. A failed save also leaves the set misleading: it keeps an ID for an entry that was never stored, and a failed commit leaves changes marked as saved. Every new entry lacking an ID should get one, empty sets should pass through, and a failed save should restore earlier IDs and keep changes pending.

Update takes a whole DataSet but treats its VehicleEntry table as if it held exactly one row. It looks at Rows[0], checks whether that row is Added, and if so draws an ID through NextVehicleEntryThreeID from the row's BranchID and CreateTime. Then the complete set goes to UpdateVehicleEntry. Nothing looks at Rows[1] or beyond, so the numbering rule and the saving rule disagree about how many entries a set may contain.

Take a set with two Added rows, both for branch B1 and both with an empty VehicleEntryID. Under the present lines row 0 receives a fresh ID and row 1 reaches the data layer with an empty one. Depending on the table's constraints, that either fails or stores an entry nobody can look up by its ID. With the new lines NextVehicleEntryThreeID is called twice, each time with that row's own branch and date, and both rows carry an ID before the save starts.

The indexing on Rows[0] has a second effect. A set whose VehicleEntry table is empty throws at that line, after the connection and the transaction have already been opened. Once numbering is a loop bounded by Rows.Count, an empty table simply has nothing to number, and the set goes on to UpdateVehicleEntry, whose answer decides the result. I think that is the right meaning for an empty set, and the task asks for it, so I accept that the exception disappears.

The delicate question is which later rows to number. The first row is overwritten today whenever it is Added, regardless of what its VehicleEntryID holds, and a caller may well rely on that, for example by putting a temporary value there. Later rows are sent with whatever ID the caller gave them. If I overwrote those too, a caller that numbers its additional rows itself would find its IDs replaced. So NeedsNewID keeps the first-row rule as it stands and numbers a later row only when its ID is missing or blank.

For the blank test I use Convert.ToString on the column value and trim the result. That turns both a null and DBNull into an empty string, so a row nobody filled in and a row filled with spaces are treated alike. A value such as V77 on row 1 is left alone. Only rows in the Added state are ever considered, and the state is checked before any column is read. That matters for Deleted rows, since reading their current values would throw.

The other half of the problem is what the caller holds after a save that does not succeed. When UpdateVehicleEntry returns false, the transaction rolls back, but the new ID stays in the row. Suppose row 0 arrives as Added with the ID TMP and the data layer returns false. Today the caller gets false back together with a set showing a real-looking ID for an entry that is not in the database. With the new lines the row shows TMP again.

Restoring also matters for the rule about later rows. A later row that kept its ID after a failure would look, on the next attempt, like a row numbered by the caller, while the first row would be given a fresh one. Putting every earlier value back means a retry starts from the same set as the first attempt and follows the same path.

The failure can also happen in the middle of numbering, for instance when the ID for the third row cannot be drawn. That is why AssignNewIDs fills a dictionary that Update owns instead of building one and returning it. If it throws halfway, Update still knows which rows were touched. Each row is recorded with its former value just before the new ID is written, so there is no moment at which a changed row goes unrecorded.

Then there is the order of AcceptChanges and Commit. The present code accepts the changes first and commits second. If Commit throws, every row is already marked unchanged, and a further Update has nothing to send, so the user's input is silently dropped on the retry. Swapping the two closes that gap. A flag set directly after Commit tells the finally block whether the IDs are real, so an exception raised by AcceptChanges itself does not take the IDs away from entries that are stored.

I considered saving a copy of the set and leaving the caller's set untouched until the end. The ref parameter would even allow handing back a different object. But forms probably hold or bind to the set they pass in, and replacing it would leave them looking at stale rows. Merging the copy back is awkward as well, because the ID is the very value that changes. Working in place and undoing on failure is smaller and keeps the caller's object the same.

RestoreIDs only touches rows that are still Added. The data layer may mark rows as accepted while it works, which still has to be checked. Writing an old ID into such a row would turn it into a Modified row with an ID that matches nothing, which is worse than leaving it alone. For those rows the outcome stays what it is now, so full recovery of pending changes depends on the data layer leaving row states to Update.

I keep the numbering inside the open transaction, where it happens today. Drawing IDs before conn.Open would use up numbers whenever the database cannot be reached. The restore step comes after the transaction and the connection are disposed, so nothing in it can keep those resources open. IDs drawn for a save that fails are probably skipped rather than handed out again, exactly as for a single row now. I also assume NextID hands out a different value on each call with the same branch and date; that needs confirming, because two rows now depend on it within one save.

Callers elsewhere in the program work with Rows[0] of the VehicleEntry table, setting things like VehicleStatus or JobID there. For such a single-entry set a successful save gives the same outcome as before: the first Added row is numbered from its branch and creation time, and a row that is merely modified keeps its ID. The signature of Update is the same, and so is the rethrow in its catch block. The comments that speak of the first row only have to change along with the behaviour.

A test should pin down a set of two blank Added rows ending with two distinct IDs, and a second Added row with V77 keeping it while the first is replaced. It should also cover an empty table reaching the data layer, and a modified first row followed by a blank new one, where only the second is numbered. For failures, a data layer answer of false and an exception during numbering should both leave the former IDs in place with the rows still Added. A Commit that throws should leave the changes pending as long as the data layer has not accepted them itself.

@@ -2,10 +2,13 @@
  * Business rules for vehicle entry records: generating IDs through IDConfig or Seq, loading a
  * VehicleEntryData through the VehicleEntrys data-access object, building a text search filter,
  * and saving a DataSet inside a transaction. The load methods return an empty VehicleEntryData
- * instead of null. Update gives a newly added first row a branch-and-date ID before passing the
- * set to the data layer, and commits only when that layer reports success.
+ * instead of null. Update gives newly added rows a branch-and-date ID before passing the set to
+ * the data layer, and commits only when that layer reports success. A new first row is always
+ * numbered, later new rows only when they come without an ID. When a save fails, the rows that
+ * are still pending get their earlier IDs back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common;
 using GConfiguration = RENRILIA.Cargo.Common.GConfiguration;
@@ -20,6 +23,9 @@
 {
 	public class VehicleEntry
 	{
+		// The table that Update numbers and the column that receives the ID.
+		private const string EntryTable = "VehicleEntry";
+		private const string EntryIDColumn = "VehicleEntryID";
 
 		public VehicleEntry()
 		{
@@ -42,7 +48,7 @@
 		}
 		/// <summary>
 		/// Takes the same parameters as NewVehicleEntryThreeID but calls IDConfig.NextID; Update
-		/// uses this one.
+		/// calls this once for each row it numbers, with that row's own branch and date.
 		/// </summary>
 		public string NextVehicleEntryThreeID(string idKeyName,string branchID,DateTime dtCreateDate)
 		{
@@ -60,6 +66,62 @@
 			// Zero-pads the sequence value to six digits, so 42 becomes "000042"; longer values
 			// are kept whole, so 1234567 stays "1234567".
 			return new Seq().GetNextValue("VehicleEntryID").ToString("000000");
+		}
+
+		/// <summary>
+		/// Tells whether Update has to draw an ID for the row at the given position. A new first
+		/// row always gets one, whatever it carries; a new later row only when it has none.
+		/// </summary>
+		private bool NeedsNewID(DataTable entryTable, int index)
+		{
+			DataRow row = entryTable.Rows[index];
+
+			// Modified and unchanged rows keep the ID they are stored under, and the values of a
+			// deleted row cannot be read.
+			if (row.RowState != DataRowState.Added)
+				return false;
+
+			if (index == 0)
+				return true;
+
+			// Convert.ToString gives "" for null and DBNull alike.
+			return Convert.ToString(row[EntryIDColumn]).Trim() == "";
+		}
+
+		/// <summary>
+		/// Draws an ID for every row that needs one, from the row's BranchID and CreateTime under
+		/// the key "VehicleEntry". Each numbered row is noted in numberedRows with the ID it had
+		/// before, so the caller can undo the numbering even if this method throws halfway.
+		/// </summary>
+		private void AssignNewIDs(DataTable entryTable, Dictionary<DataRow, object> numberedRows)
+		{
+			for (int i = 0; i < entryTable.Rows.Count; i++)
+			{
+				if (!NeedsNewID(entryTable, i))
+					continue;
+
+				DataRow row = entryTable.Rows[i];
+				string strBranchID = GHelperCargo.GetDBString(row["BranchID"]);
+				DateTime dtCreateDate = GHelper.GetDBDateTime(row["CreateTime"]);
+				string strVehicleEntryID = NextVehicleEntryThreeID("VehicleEntry", strBranchID, dtCreateDate);
+
+				numberedRows.Add(row, row[EntryIDColumn]);
+				row[EntryIDColumn] = strVehicleEntryID;
+			}
+		}
+
+		/// <summary>
+		/// Gives the rows numbered by AssignNewIDs the IDs they had before.
+		/// </summary>
+		private void RestoreIDs(Dictionary<DataRow, object> numberedRows)
+		{
+			foreach (KeyValuePair<DataRow, object> numbered in numberedRows)
+			{
+				// A row that is no longer Added would become Modified under an ID that is not
+				// stored, so it is left as it is.
+				if (numbered.Key.RowState == DataRowState.Added)
+					numbered.Key[EntryIDColumn] = numbered.Value;
+			}
 		}
 		
 
@@ -130,11 +192,19 @@
             return objVehicleEntry;
         }
 
+		/// <summary>
+		/// Numbers the new rows and saves the set in one transaction. Returns what the data layer
+		/// reports. Unless the transaction is committed, the IDs drawn here are taken out of the
+		/// pending rows again and the changes are not accepted.
+		/// </summary>
 		public bool Update(ref DataSet vehicleentryData)
 		{
 			ApplicationAssert.CheckCondition(vehicleentryData != null, "vehicleentryData can't be null", ApplicationAssert.LineNumber);
 			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
 			SqlTransaction transaction = null;
+			bool blnSaved = false;
+			// The rows numbered by this call, each with the ID it had before.
+			Dictionary<DataRow, object> numberedRows = new Dictionary<DataRow, object>();
 			try
 			{
 				bool blnRes;
@@ -143,27 +213,18 @@
 					conn.Open();
 					transaction = conn.BeginTransaction();
 
-					// Only the first row is checked, and only an Added row gets a new ID; an empty
-					// table throws here.
-					if (vehicleentryData.Tables["VehicleEntry"].Rows[0].RowState == DataRowState.Added)
-					{
-						string strBranchID, strVehicleEntryID;
-						DateTime dtCreateDate;
-						strBranchID = GHelperCargo.GetDBString(vehicleentryData.Tables["VehicleEntry"].Rows[0]["BranchID"]);
-						dtCreateDate = GHelper.GetDBDateTime(vehicleentryData.Tables["VehicleEntry"].Rows[0]["CreateTime"]);
-						strVehicleEntryID = "";       
-						// The ID comes from the row's BranchID and CreateTime under the key
-						// "VehicleEntry".
-						strVehicleEntryID = NextVehicleEntryThreeID("VehicleEntry", strBranchID, dtCreateDate);
-						vehicleentryData.Tables["VehicleEntry"].Rows[0]["VehicleEntryID"] = strVehicleEntryID;
-					}
+					// IDs are drawn only once the connection is open, so an unreachable database
+					// uses up no numbers. An empty table has nothing to number.
+					AssignNewIDs(vehicleentryData.Tables[EntryTable], numberedRows);
 					blnRes = objVehicleEntrys.UpdateVehicleEntry(vehicleentryData, transaction, conn);
 					if(true == blnRes)
 					{
+						transaction.Commit();
+						blnSaved = true;
 						// AcceptChanges marks the rows unchanged, so a later Update will not send
-						// them again.
+						// them again. It has to wait for the commit: if that fails, the changes
+						// must still be pending.
 						vehicleentryData.AcceptChanges();
-						transaction.Commit();
 					}
 					else
 					{
@@ -183,6 +244,10 @@
 				if (transaction != null)
 					transaction.Dispose();
 				conn.Dispose();
+
+				// Reached with blnSaved false after a rollback as well as after an exception.
+				if (!blnSaved)
+					RestoreIDs(numberedRows);
 			}
 		}
     }
